Cloning a repository's reviews mixes querying with changing shared state. Every review is registered in the shared replicated-object set, and its changeset target is translated, before the query for review comments has even run. If that second query throws, the set already holds reviews that never reach the package.

Both queries should finish, and the changeset targets should be translated, before any review or comment is registered. A failure in either step should then leave the set as it was. A successful clone must produce the same package, registration order and counts as today, and callers should need no change.

Fetch looks as if it gathers two lists and then writes them, but the gathering does more than its names say. GetReviews queries the reviews, adds each one to replicatedObjects, rewrites TargetId for changeset targets and only then returns the list. GetReviewComments queries and registers in the same way. Two methods that read like plain getters therefore change an object that belongs to the caller.

The order is what makes this matter. Fetch calls GetReviews to completion before it calls GetReviewComments, so the comments query runs when every review is already in the shared set. The two queries are also the only calls here that receive cancelableProcess, which makes them the natural place for the work to stop early. I expect a cancelled query to surface as an exception, though that still has to be checked in the query implementation. Any other exception from the second query has the same effect.

Take a repository with two reviews and one comment. Review 101 targets changeset 7, which I will say translates to object id 9007. Review 102 targets something other than a changeset, with target id 55. The comment has id 201. Suppose the comments query throws. Under the present code replicatedObjects already holds 101 and 102, review 101 already carries 9007, and nothing has been serialized by this method. With the new order the exception arrives before translation and before registration, so the set holds neither review.

With the same data and no failure, the result has to match today's. At present the set receives 101, 102 and then 201, the comment list is serialized first with CreatedReviewComments at 1, and the review list follows with CreatedReviews at 2, carrying targets 9007 and 55. The new sequence gives those same registrations in that order, the same targets and the same counts, because each list keeps its query order and reviews are still registered ahead of comments.

The shape I want is for Fetch to state the sequence itself: run both queries, translate the changeset targets, register the reviews, register the comments, write. The old getters then have no reason to query or return anything. They become RegisterReviews and RegisterReviewComments, which take a list and the two collaborators they use, and translation moves into TranslateChangesetTargets, which needs only the reviews and the translator. The long parameter lists shrink because each step asks only for what it touches.

A smaller option would be to keep the getters and call GetReviewComments first. That protects against a failing comments query, but it registers comments ahead of reviews, and it only moves the problem, because the reviews query would then run after the comments had been registered. I do not want to alter the registration order when something further along may depend on it.

Another option is to undo the registrations when a later step fails. That needs a removal operation on ReplicatedObjects, and I have no basis here for assuming one exists. It would also be more fragile than not touching the set until the data is in hand. Moving the queries to the front needs no new ability from any collaborator.

Translation goes before registration for the same reason. Today the loop registers a review and then translates its target, so a translator that throws on the second review leaves the first two registered. Running translation as its own pass means such a failure also leaves the set alone. The two steps are independent: registration reads Id, GUID and Owner, while translation reads TargetType and reads and writes TargetId.

This does not make the whole method atomic, and I should not claim that it does. GetRepositorySeidId is still called inside the registration loops, so an owner lookup that throws halfway leaves the earlier items registered. Resolving every owner up front would need another intermediate collection, and the purpose here is the queries and the translation. A failure while serializing likewise happens after registration, as it does now. The comment on Fetch should therefore promise only what the order provides.

There are two lesser effects on failing runs. The comments query now runs even when a translation or a review owner lookup is about to fail, whereas today that failure would come first. If both would fail, the exception that surfaces can therefore be a different one. On a successful run the same two queries are issued in the same order, reviews and then comments. An empty repository still yields empty lists, which pass through the loops without effect and record zero for both counts.

Cloner calls CloneReviews.Fetch, and its signature stays exactly as it is, so that call needs nothing. The helpers that change name and shape are private to the class. The file header describes Fetch as gathering reviews and then comments, which no longer tells the useful part of the story, so it should describe the steps. The remark about comments going into the package before reviews stays true, since the reviews are still queried and registered first.

A test should pin both sides. With a query stub whose comments call throws, the replicated-object set should be unchanged after Fetch fails, and the same should hold when the translator throws on the second of two changeset reviews. On the success path, the test should check registration order, the translated target of a changeset review, the untouched target of any other review, comments serialized ahead of reviews, and both counts, including the case where both lists are empty.

@@ -2,9 +2,9 @@
  * Collects every review and review comment of one repository for a clone and writes them into the
  * package. Each item is registered in the shared replicated-object set with its id, GUID and the
  * owner's repository seid id, with no ACL. Reviews that target a changeset have their target id
- * rewritten through the changeset translator before they are written. Fetch gathers reviews first
- * and comments second, but serializes comments ahead of reviews, then records each list's count in
- * the info object.
+ * rewritten through the changeset translator before they are written. Fetch works in steps: it runs
+ * both queries, translates the review targets, registers reviews and then comments, and finally
+ * serializes comments ahead of reviews, recording each list's count in the info object.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The counts stored in info are the list sizes, so an empty repository records zero for
-        /// both.
+        /// both. Both queries and the target translation finish before replicatedObjects is
+        /// touched, so an exception from any of them leaves the shared set as it was.
         /// </summary>
         internal static void Fetch(
             uint orgId,
@@ -32,22 +33,17 @@
             ChangesetTranslator csetTranslator,
             ICancelableProcess cancelableProcess)
         {
-            List<ReviewInfo> reviewInfoList = GetReviews(
-                orgId,
-                repId,
-                clonerQuery,
-                cachedSeidQuery,
-                replicatedObjects,
-                csetTranslator,
-                cancelableProcess);
+            // The queries are the cancelable part, so both run before any shared state changes.
+            List<ReviewInfo> reviewInfoList =
+                clonerQuery.GetAllReviews(orgId, repId, cancelableProcess);
+            List<ReviewCommentInfo> reviewCommentInfoList =
+                clonerQuery.GetAllReviewComments(orgId, repId, cancelableProcess);
 
-            List<ReviewCommentInfo> reviewCommentInfoList = GetReviewComments(
-                orgId,
-                repId,
-                clonerQuery,
-                cachedSeidQuery,
-                replicatedObjects,
-                cancelableProcess);
+            TranslateChangesetTargets(reviewInfoList, csetTranslator);
+
+            // Reviews are registered ahead of comments.
+            RegisterReviews(reviewInfoList, cachedSeidQuery, replicatedObjects);
+            RegisterReviewComments(reviewCommentInfoList, cachedSeidQuery, replicatedObjects);
 
             // Comments go into the package before reviews, even though reviews were gathered
             // first.
@@ -58,16 +54,11 @@
             info.CreatedReviews = reviewInfoList.Count;
         }
 
-        static List<ReviewInfo> GetReviews(
-            uint orgId,
-            RepId repId,
-            IClonerQuery clonerQuery,
+        static void RegisterReviews(
+            List<ReviewInfo> reviewInfoList,
             CachedSeidQuery cachedSeidQuery,
-            ReplicatedObjects replicatedObjects,
-            ChangesetTranslator csetTranslator,
-            ICancelableProcess cancelableProcess)
+            ReplicatedObjects replicatedObjects)
         {
-            List<ReviewInfo> reviewInfoList = clonerQuery.GetAllReviews(orgId, repId, cancelableProcess);
             foreach (ReviewInfo reviewInfo in reviewInfoList)
             {
                 // The owner's seid id comes back from the cached query and is cast to int for the
@@ -75,7 +66,15 @@
                 replicatedObjects.Add(
                     ReplicatedObjectBuilder.BuildReplicatedObjectInfoWithoutAcl(reviewInfo.Id, reviewInfo.GUID,
                         (int)cachedSeidQuery.GetRepositorySeidId(reviewInfo.Owner)));
+            }
+        }
 
+        static void TranslateChangesetTargets(
+            List<ReviewInfo> reviewInfoList,
+            ChangesetTranslator csetTranslator)
+        {
+            foreach (ReviewInfo reviewInfo in reviewInfoList)
+            {
                 // Only changeset targets are translated; any other target type keeps its TargetId
                 // unchanged. The change is made on the list items themselves, so the serialized
                 // reviews carry the translated ids.
@@ -84,26 +83,20 @@
                     reviewInfo.TargetId = csetTranslator.TranslateChangesetIdToObjectId(reviewInfo.TargetId);
                 }
             }
-            return reviewInfoList;
         }
 
-        static List<ReviewCommentInfo> GetReviewComments(
-            uint orgId,
-            RepId repId,
-            IClonerQuery clonerQuery,
+        static void RegisterReviewComments(
+            List<ReviewCommentInfo> reviewCommentInfoList,
             CachedSeidQuery cachedSeidQuery,
-            ReplicatedObjects replicatedObjects,
-            ICancelableProcess cancelableProcess)
+            ReplicatedObjects replicatedObjects)
         {
             // Comments have no target to translate, so each one only needs registering.
-            List<ReviewCommentInfo> reviewCommentInfoList = clonerQuery.GetAllReviewComments(orgId, repId, cancelableProcess);
             foreach (ReviewCommentInfo reviewCommentInfo in reviewCommentInfoList)
             {
                 replicatedObjects.Add(
                     ReplicatedObjectBuilder.BuildReplicatedObjectInfoWithoutAcl(reviewCommentInfo.Id, reviewCommentInfo.GUID,
                         (int)cachedSeidQuery.GetRepositorySeidId(reviewCommentInfo.Owner)));
             }
-            return reviewCommentInfoList;
         }
     }
 }
